The existing SQL Server page lets the user move on without any sign that a server is actually available, because it has no input and always passes validation. Users should have to confirm that an existing SQL Server is installed and reachable before the wizard continues down this path.

Right now the page is only two fixed labels on `pnlWiz`, and `ValidateFields` returns true unconditionally. The header comment and the summary on `ValidateFields` both say the page never stops navigation. So someone who picks "Use an existing SQL Server." without having one can go straight through, and only finds the gap later, when the Database Manager tries to use a connection that cannot work. The page should ask for a deliberate confirmation at the one point where the user commits to this path.

I considered adding the check box through the designer block in `InitializeComponent`. That would mean touching the field list, the construction, BeginInit/EndInit, the Controls.Add and a property block, all spread across the generated region. Creating the `RadCheckBox` in the constructor, right after `InitializeComponent()` and the `frmWizMain` assignment, keeps the generated code untouched and keeps the new control in one place. It goes into `pnlWiz.Controls`, which matters because the wizard probably shows this panel through `PanelWiz` rather than the form itself. It sits at y=78, below `radLabel2`, which starts at y=46 and is 18 high. Because the panel owns it, the panel's disposal also disposes it, so `Dispose` needs no change.

`ValidateFields` now returns false while the box is unticked and shows a `Telerik.WinControls.RadMessageBox` explaining why. Without the message, the Next button would seem to do nothing. This is written fully qualified, like most of the other Telerik names in the file. Whoever calls `ValidateFields` probably treats false as "stay on this page", which is the point of the interface. `Description` and `PanelWiz` are unchanged. The wizard's start page constructs this form with a `FrmWizMain`, and another wizard class casts `wizForms[1]` to `FrmWizIdentifySql`. Both still compile, because the constructor signature and public members stay the same.

As an example, with the box unticked `ValidateFields()` used to return true and now shows the message and returns false. With the box ticked it returns true, as before. A test should pin down both cases. The header comment and the method summary both need rewording, since they currently say the page has no input and always validates.

@@ -1,6 +1,7 @@
 /*
- * The page shown for the existing SQL Server path. It holds two fixed labels and no input, so
- * ValidateFields always returns true. It exposes its panel through PanelWiz and returns its
+ * The page shown for the existing SQL Server path. It holds two fixed labels and a confirmation
+ * check box; ValidateFields returns false until the box is ticked. It exposes its panel through
+ * PanelWiz and returns its
  * description constant from Description.
  */
 using System.ComponentModel;
@@ -20,12 +21,20 @@
     private Telerik.WinControls.UI.RadPanel pnlWiz;
     private Telerik.WinControls.UI.RadLabel radLabel2;
     private Telerik.WinControls.UI.RadLabel radLabel1;
+    private Telerik.WinControls.UI.RadCheckBox chkConfirm;
     System.ComponentModel.IContainer components;
 
     public FrmWizIdentifySql(FrmWizMain frmWizMain)
     {
       InitializeComponent();
       this.frmWizMain = frmWizMain;
+
+      this.chkConfirm = new Telerik.WinControls.UI.RadCheckBox();
+      this.chkConfirm.Location = new System.Drawing.Point(4, 78);
+      this.chkConfirm.Name = "chkConfirm";
+      this.chkConfirm.TabIndex = 2;
+      this.chkConfirm.Text = "An existing SQL Server is installed and reachable from this computer.";
+      this.pnlWiz.Controls.Add(this.chkConfirm);
     }
 
     protected override void Dispose(bool disposing)
@@ -98,10 +107,15 @@
 
     #region IFrmWizard Members
     /// <summary>
-    /// There are no fields here, so the page never stops navigation.
+    /// Stops navigation until the user confirms that the SQL Server exists.
     /// </summary>
     public bool ValidateFields()
     {
+      if (!this.chkConfirm.Checked)
+      {
+        Telerik.WinControls.RadMessageBox.Show("Please confirm that an existing SQL Server is installed and reachable before continuing.");
+        return false;
+      }
       return true;
     }
 
